The character's leg joints are never attached to anything. Every leg segment in the play scene gets a HingeJoint2D, but no connected body is set on it. A 2D hinge with no connected body pins its object to a fixed point in the world. As built today, the upper legs are therefore nailed to where they start, and so are the lower legs, instead of swinging from the body and the upper leg above them. The legs can never carry the character forward. Each joint should hang from the part directly above it, so the body and legs move as one linked figure.

The play scene builds the walking character in code. The Char object sits at (0, 2.5) and gets a Rigidbody2D, an Animation and a head collider. A local function, Segment, then makes the four leg pieces. Each segment is a child object half a unit below its parent's origin, turned by a given angle. It gets a HingeJoint2D, a Collider2D, a Leg that points at gamePlay, and its own Rigidbody2D, which Segment returns. LegL and LegR hang from Char, and LegL1 and LegR1 hang from the upper leg objects.

The comment inside Segment already admits the gap: "The hinge is added without a connected body set here." Nothing later in the scene fills it in. A 2D joint whose connected body is null is anchored to the world rather than to another body. So LegL's hinge holds that segment's top at world point (0, 2.0), where it was placed, 2.5 minus 0.5. LegL1's hinge holds it at roughly (0, 1.5), since LegL's tilt makes the x slightly off zero. The same happens on the right. The character's Rigidbody2D is joined to nothing at all. The force and torque set on charr would move the body while the legs stay pinned in place. A walking game cannot work that way.

This is a problem in how the scene is built, and only this file can fix it. The hierarchy already says which body each segment hangs from: the transform parent passed to Segment. The joint just has to be told the same thing. Each hinge's connectedBody should be the Rigidbody2D of the segment's parent. For LegL and LegR that is Char's body. For LegL1 and LegR1 it is the Rigidbody2D that Segment returned for LegL and LegR.

The simplest version would look the body up inside Segment with parent.GetComponent<Rigidbody2D>(). GetComponent is already used in this scene for the tab toggles. But that keeps the parent typed as a GameObject, so a segment hung from an object without a Rigidbody2D would silently fall back to a null connectedBody, which is the same bug. I would rather change Segment's parameter from a GameObject to a Rigidbody2D. The compiler then guarantees that every segment is attached to a real body. The GameObject needed for Obj is still available through the rigidbody's gameObject, a property this file already uses on components.

That change touches the calls too, but only in a small way. The body's Rigidbody2D is currently added and thrown away, so I keep the result in a local, bodyRb. The two upper legs pass bodyRb. The two lower legs currently pass charr.legL.gameObject and charr.legR.gameObject. They now pass charr.legL and charr.legR directly, and those are exactly the Rigidbody2D values Segment returned. The angles, the out colliders and the order of the four calls stay as they are, so the objects are created in the same order, under the same parents, with the same names.

Ordering still works. Char's Rigidbody2D is added before the first Segment call. Each upper leg's Rigidbody2D is added at the end of its own Segment call, before the matching lower-leg call uses it. No segment ever refers to a body that does not exist yet. I set connectedBody as the hinge is added, in one expression, so there is never a moment when the joint exists but is unattached.

I am deliberately leaving the anchors alone. The hinge's own anchor defaults to the segment's local origin. That is the top of the segment, the point half a unit below the parent's origin, which is exactly where a leg should pivot. Unity fills in the connected anchor automatically from the current placement when it is not set by hand, which gives the parent-side point (0, -0.5). Setting it explicitly would only repeat the geometry that Obj already sets up. I also add no angle limits, because nothing in the scene suggests what they should be.

With the new lines, LegL's hinge is connected to Char's Rigidbody2D and LegL1's hinge to LegL's. When the body is pushed by force (60, 0, 0) or turned by torque 30, the upper legs move with it and the lower legs follow their upper legs. Before, those same pushes moved only the body and left four pinned segments behind. The right side behaves the same, with LegR connected to Char and LegR1 to LegR.

The comment in Segment about the lower legs adding another 10 or -10 degrees still holds. Transforms and angles do not change, so Host's where still sums LegL1 to 20 while the body is upright. The comment about Leg getting gamePlay early is also still true. The sentence saying the hinge has no connected body becomes false, so I replace it with one that says what each hinge joins and why an unconnected hinge is wrong.

Callers are unaffected. Program registers Scenes.Play as scene 1, and the engine invokes it by index with no arguments. Segment is a local function, so no other file can see its signature. The fields on charr receive the same Rigidbody2D and Collider2D objects as before: legL, legL1, legR, legR1 and colL through colR1. The foot marks still hang from the lower legs' objects at (0, -0.5).

A test should build scene 1, find the Char object, and check four things. LegL's HingeJoint2D has Char's Rigidbody2D as its connected body. LegL1's has LegL's Rigidbody2D. LegR's has Char's. LegR1's has LegR's. It should also check that no leg hinge has a null connected body, and that the existing positions and angles are unchanged, so the LegL1 angle sum of 20 still holds.

@@ -324,29 +324,31 @@
 		// The character: body, head, four leg segments spread a little either side of upright.
 		var body = Obj("Char", null, 0, 2.5f);
 		var charr = body.AddComponent<Char>();
-		body.AddComponent<Rigidbody2D>();
+		var bodyRb = body.AddComponent<Rigidbody2D>();
 		body.AddComponent<Animation>();
 		charr.force = new Vector3(60, 0, 0);
 		charr.torque = 30;
 		charr.colH = Add<Collider2D>("Head", body);
-		Rigidbody2D Segment(string name, GameObject parent, float angle, out Collider2D col)
+		Rigidbody2D Segment(string name, Rigidbody2D parent, float angle, out Collider2D col)
 		{
 			// Each segment sits half a unit below its parent's origin, turned by angle. The lower
 			// legs add another 10 or -10 degrees, so Host's where sums LegL1 to 10 + 10 = 20 while
 			// the body is upright.
-			var go = Obj(name, parent, 0, -0.5f);
+			var go = Obj(name, parent.gameObject, 0, -0.5f);
 			go.transform.localEulerAngles = new Vector3(0, 0, angle);
-			// The hinge is added without a connected body set here.
-			go.AddComponent<HingeJoint2D>();
+			// The hinge joins the segment to the body it hangs from: the upper legs to Char, the
+			// lower legs to the upper leg above them. Left unconnected, a hinge holds its segment
+			// to a fixed point in the world instead, so the legs could never carry the body.
+			go.AddComponent<HingeJoint2D>().connectedBody = parent;
 			col = go.AddComponent<Collider2D>();
 			// Each Leg gets gamePlay now, before gamePlay's own fields are filled further down.
 			go.AddComponent<Leg>().gamePlay = gamePlay;
 			return go.AddComponent<Rigidbody2D>();
 		}
-		charr.legL = Segment("LegL", body, 10, out charr.colL);
-		charr.legL1 = Segment("LegL1", charr.legL.gameObject, 10, out charr.colL1);
-		charr.legR = Segment("LegR", body, -10, out charr.colR);
-		charr.legR1 = Segment("LegR1", charr.legR.gameObject, -10, out charr.colR1);
+		charr.legL = Segment("LegL", bodyRb, 10, out charr.colL);
+		charr.legL1 = Segment("LegL1", charr.legL, 10, out charr.colL1);
+		charr.legR = Segment("LegR", bodyRb, -10, out charr.colR);
+		charr.legR1 = Segment("LegR1", charr.legR, -10, out charr.colR1);
 		// Each foot mark lies half a unit below its lower leg's origin.
 		charr.markLegL = Obj("MarkLegL", charr.legL1.gameObject, 0, -0.5f).transform;
 		charr.markLegR = Obj("MarkLegR", charr.legR1.gameObject, 0, -0.5f).transform;
